The bad-word list accepts the same word again and again, and each repeat is saved with the settings. Removing the word then takes away only one copy, so it stays on the list although the user has just removed it. Adding a word that is already listed should leave the list unchanged and point the user to the existing entry. Removing a word should remove it completely, including repeats saved earlier.

In OnAddWordClicked, any text that gets past the early return goes straight into the list box and into settings.BadWords, and then settings.Save() runs. The comment there even admits that nothing rejects a word already in the list. The remove handler has the matching weakness: it calls RemoveItem once and settings.BadWords.Remove once, and each of those probably drops only the first match. So a repeat that gets in easily is awkward to get out, and for a bad-word list that means a word the user believes is gone is still there.

Take a list holding only "foo". Adding "foo" today gives "foo", "foo" in both places, and removing it once leaves "foo" behind. With the new behaviour the second add changes nothing and saves nothing, and the existing "foo" becomes the selected item. For settings that already hold "foo", "bar", "foo", one removal today leaves "bar", "foo"; afterwards it leaves just "bar".

On the add side I check settings.BadWords.Contains(text) before either collection is touched. I ask the settings rather than the list box because the settings are what gets saved. Returning silently would look like a dead button, and a message box seems heavy for something so harmless, so I select the entry with SetSelectedItem, which the remove handler already uses on the same list box. Because the handler returns at that point, whatever the user typed is left alone and can be corrected into a different word.

On the remove side I repeat the pair of removals until settings.BadWords no longer contains the word. A do loop keeps the first pass identical to what happens now, even when the cast gives null. It ends because every pass takes one copy out of the settings as long as one is there. If the list box happens to hold fewer copies than the settings, the extra RemoveItem calls should simply find nothing, though that relies on the helper passing through to the ordinary list box collection. Saving still happens once, after the loop. I prefer this to cleaning up repeats when settings are loaded, since that would alter saved data without the user asking for it.

The comparison is whatever Contains does, which for a plain list of strings is an exact match. "Foo" and "foo" therefore remain separate entries, as do words that differ by a space. I leave that alone on purpose: whether the chat filter ignores case has to be checked before folding such entries together. A test should pin down that a repeated add leaves the count at one and selects the entry, that a new word is still added to both collections and saved, that "Foo" can still join "foo", and that removing "foo" from "foo", "bar", "foo" leaves only "bar" in the list box and in the settings.

@@ -62,8 +62,15 @@
 		{
 			return;
 		}
-		// The list box and settings.BadWords are updated together and then saved. Nothing here
-		// rejects a word that is already in the list.
+		// A word that is already listed is not added again. Its entry is selected instead, and the
+		// typed text stays so that it can be changed into another word. The comparison is exact,
+		// so entries that differ only in case are still separate words.
+		if (settings.BadWords.Contains(text))
+		{
+			SetSelectedItem(badWordsListBox, text);
+			return;
+		}
+		// The list box and settings.BadWords are updated together and then saved.
 		AddItem(GetItems(badWordsListBox), text);
 		settings.BadWords.Add(text);
 		settings.Save();
@@ -80,8 +87,15 @@
 		}
 		// The "as" cast yields null if the selected item is not a string.
 		string text = GetSelectedItem(badWordsListBox) as string;
-		RemoveItem(GetItems(badWordsListBox), text);
-		settings.BadWords.Remove(text);
+		// Settings saved earlier may hold the same word more than once, so the removal repeats
+		// until no copy is left. Each pass takes one copy from the list box and one from the
+		// settings.
+		do
+		{
+			RemoveItem(GetItems(badWordsListBox), text);
+			settings.BadWords.Remove(text);
+		}
+		while (settings.BadWords.Contains(text));
 		settings.Save();
 		SetSelectedItem(badWordsListBox, null);
 	}
